The charger never forgets a partial charge. One or two hits start a looping hum and spin the wheel, but if the player then walks away the hum plays and the wheel turns forever, and a single hit much later still finishes the launch. The charge should drain when the charger is left alone. After a short pause with no hits it should give the hits back one at a time. The spin should ease down and the hum should quieten, then fade out and stop once nothing is left. The sequence should be built in a burst, not across the whole level.

Today the hit counter `_hits` only moves in two directions: up in `Hit`, and back to zero in `AddCapsule`, which is only reached after the third hit has run `Charge` and its ten-loop scale pulse. Nothing else touches it. The same goes for the two pieces of feedback that the first hits start. `_rotationSpeed` grows by 300 per hit and `Update` turns the wheel by it every frame. The hum is started with `_as.loop = true` on the first hit, and the only `_as.Stop()` on that path sits in `Charge`. So one stray hit leaves a charger that hums and spins at 300 degrees per second for the rest of the level. Any later hit counts toward the launch as if no time had passed.

What I want is a drain. While the charger is not busy and holds at least one counted hit, I track how long it has gone without a hit. Past a delay, it loses one hit, and after that it keeps losing one more per interval until it is empty. Every counted hit resets that clock. I expose the delay and the interval as two serialized floats, `_decayDelay` defaulting to 2 seconds and `_decayInterval` to 0.75. The level code builds chargers through `Prefab.Add` with named field/value pairs, so new serialized fields with defaults leave the existing hazards setup compiling and behaving the same, apart from the new drain.

For the timing I keep a private `_idleTime` and advance it in `Update`, which already runs every frame for the wheel rotation. When it reaches `_decayDelay` I drop a hit and set `_idleTime` to `_decayDelay - _decayInterval` instead of zero. That way the next drop comes exactly one interval later without needing a second timer or a state flag. If a designer sets the interval larger than the delay, the value goes negative, and that still works. While `_active` is true or `_hits` is zero, I pin `_idleTime` at zero, so a fresh charge always gets the full delay.

I considered a coroutine or a delayed DOTween call per hit, since the class already uses both. A coroutine would have to be stopped and restarted on every hit. A delayed tween would need a chain of callbacks for the repeated drops. The per-frame counter is simpler, and it is cancelled just by zeroing a float in `Hit`.

Dropping a hit has to undo what that hit did. The spin target is `_hits * 300`, and I ease `_rotationSpeed` to it with a 0.25-second `DOTween.To` so the wheel slows instead of snapping. The hum volume follows the same rule `Hit` already uses: 0.25 for one hit and 0.5 for two. I pull that into a small `HumVolume` helper so the counting and the draining cannot drift apart. When the count reaches zero, I tween the volume to 0 over 0.25 seconds and then stop the source and clear `loop`, so the fade does not end in a click. The highlight gets a half-strength flash that fades the same way the hit flash does. The player can see the charge leaving.

Because the drain now runs tweens on the speed and the volume, `Hit` must cancel them. Otherwise a hit that lands during the 0.25-second ease would set the speed and then have the tween overwrite it a frame later. I give the speed tween the id `this` and the volume tween the id `_as`, and kill both at the top of the counted branch in `Hit`. A worse case is a fade that finishes after a new charge has started. Its completion calls `_as.Stop()`, which would kill the freshly started hum or, on the third hit, the `chargerEngine` one-shot that `Charge` plays on the same source. Killing by id before anything else in `Hit` prevents both.

I also change how `Hit` sets the spin. `_rotationSpeed += 300` is fine when the speed only ever grows from zero. Once a tween can be killed halfway through easing down, adding 300 to a value like 412 gives the wrong speed. Assigning `_hits * 300` instead gives the same 300 and 600 as before for a fresh charge, and the right value after a partial drain.

The first-hit branch keeps its meaning. It still assigns `chargerCore`, turns on `loop` and calls `Play`. If the hum is mid-fade when that hit lands, the fade is killed and `Play` restarts the clip at 0.25, which is what a fresh charge should sound like. If the count has drained from two to one while the hum is still looping, the next hit takes the `_hits == 2` branch and only raises the volume to 0.5.

The busy phase stays untouched. The drain only runs while `_active` is false, and `_active` becomes true on the same hit that calls `Charge`. `AddCapsule` zeroes `_hits` while `_active` is still true, and `CompleteRecharge` clears it later with `_hits` already at zero. So the bips in `ChargeSteps` and the engine sound never meet a drain. The third hit is only reachable from two counted hits, and the second of those already killed any speed tween, so the `_rotationSpeed = 2000` assignment cannot be overwritten.

`Destroy` needs one more step. A hum fade or speed ease still running when the charger is torn down would call back into a charger whose `_as` has just been set to null. So I kill both ids before the fields are cleared. `Init` also resets `_idleTime`, so a reinitialised charger does not carry an old idle time forward. I leave `_hits` there alone, because resetting it is not what this task is about.

Here is an example with the defaults. Two hits land at 0 and 0.5 seconds. Today the wheel spins at 600 and the hum loops at 0.5 indefinitely, and one more hit at 30 seconds launches a capsule. Under the new lines, the idle time reaches 2 seconds at 2.5. The count becomes 1, the speed eases to 300 and the hum drops to 0.25. At 3.25 the count becomes 0, the speed eases to 0, and the hum fades out and stops by about 3.5. A hit at 30 seconds is then a first hit again.

A second example: hits at 0, 1.5 and 3.0 launch exactly as they do now, because each counted hit resets the idle time before it can reach 2.

The header comment describes the hit cycle, so it gains a sentence about the drain. The comment in `Charge` about stopping the looping hum stays true. A test should check four things. Two hits followed by `_decayDelay` plus `_decayInterval` plus the 0.25-second fade of idle frames leave `_hits` at zero, the speed tween ending at zero and the audio source stopped. A hit inside the delay keeps the count. A hit during the fade leaves the hum playing at 0.25. No drain occurs while `_active` is set.

@@ -1,9 +1,12 @@
 /*
  * Charges up over three hits and then launches a capsule. While the charger is not busy, each of
  * the first two hits adds 300 degrees per second of wheel spin, starts or raises a looping hum and
- * flashes the highlight. The third hit sets the spin to 2000, marks the charger busy and calls
- * Charge, whose pulse ends in AddCapsule. AddCapsule throws the capsule, resets the wheel and
- * starts Recharge; when that wheel clip ends, Charged flips the wheel and clears the busy flag.
+ * flashes the highlight. If no further hit comes within _decayDelay seconds, the charge drains one
+ * hit at a time, every _decayInterval seconds: the spin eases back by 300, the hum drops to the
+ * level of the remaining hits and fades out once none are left. The third hit sets the spin to
+ * 2000, marks the charger busy and calls Charge, whose pulse ends in AddCapsule. AddCapsule throws
+ * the capsule, resets the wheel and starts Recharge; when that wheel clip ends, Charged flips the
+ * wheel and clears the busy flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,18 @@
 	[SerializeField]
 	private float _launchPower = 100f;
 
+	/// <summary>
+	/// Seconds without a hit before a partial charge starts to drain.
+	/// </summary>
+	[SerializeField]
+	private float _decayDelay = 2f;
+
+	/// <summary>
+	/// Seconds between drained hits once draining has started.
+	/// </summary>
+	[SerializeField]
+	private float _decayInterval = 0.75f;
+
 	[SerializeField]
 	private tk2dSprite _light;
 	[SerializeField]
@@ -49,12 +64,19 @@
 
 	private float _rotationSpeed;
 
+	/// <summary>
+	/// Seconds since the last counted hit; only advances while the charger is idle with hits counted.
+	/// </summary>
+	private float _idleTime;
+
 	public Charger () {
 	}
 
 	public override void Init ()
 	{
 		_rotationSpeed = 0;
+
+		_idleTime = 0;
 
 		_wheelOn.color = new Color(1,1,1,0);
 		_light.color = new Color(1,1,1,0);
@@ -168,27 +190,98 @@
 	private void Update ()
 	{
 		_wheel.transform.Rotate(0,0,_rotationSpeed * Time.deltaTime);
+
+		UpdateDecay ();
+	}
+
+	private void UpdateDecay ()
+	{
+		if (_active || _hits <= 0)
+		{
+			_idleTime = 0;
+			return;
+		}
+
+		_idleTime += Time.deltaTime;
+
+		if (_idleTime >= _decayDelay)
+		{
+			// Wind back by one interval instead of to zero, so the next drop comes _decayInterval
+			// seconds later rather than after the full delay again.
+			_idleTime = _decayDelay - _decayInterval;
+
+			DrainHit ();
+		}
+	}
+
+	private void DrainHit ()
+	{
+		_hits--;
+
+		DOTween.Kill(this);
+		DOTween.Kill(_as);
+
+		// Ease the spin down to what the remaining hits would have given.
+		DOTween.To(() => {return _rotationSpeed;}, x => {_rotationSpeed = x;}, _hits * 300f, 0.25f).SetId(this);
+
+		if (_hits > 0)
+		{
+			_as.volume = HumVolume(_hits);
+		}
+		else
+		{
+			// Fade the last of the hum instead of cutting it, then stop the loop.
+			DOTween.To(() => {return _as.volume;}, x => {_as.volume = x;}, 0f, 0.25f).SetId(_as).OnComplete(StopHum);
+		}
+
+		DOTween.Kill(_wheelOn);
+
+		_wheelOn.color = new Color(1,1,1,0.5f);
+
+		DOTween.ToAlpha(() => {return _wheelOn.color;} , x => {_wheelOn.color = x;}, 0, 0.25f);
+	}
+
+	private void StopHum ()
+	{
+		_as.Stop();
+		_as.loop = false;
+	}
+
+	/// <summary>
+	/// Loudness of the looping hum for a number of counted hits: 0.25 after one, 0.5 after two.
+	/// </summary>
+	private float HumVolume (int hits)
+	{
+		return hits * 0.25f;
 	}
 	
 	public override void Hit ()
 	{
 		if (!_active)
 		{
+			// A counted hit restarts the wait before the charge drains and cancels a drain in
+			// progress, so a leftover ease or fade cannot overwrite the speed and hum set below, and
+			// a finished fade cannot stop the hum or the engine sound that this hit starts.
+			_idleTime = 0;
+			DOTween.Kill(this);
+			DOTween.Kill(_as);
+
 			if (++_hits < 3)
 			{
 				if (_hits == 1)
 				{
 					_as.clip = SoundManager.instance.chargerCore;
 					_as.loop = true;
-					_as.volume = 0.25f;
+					_as.volume = HumVolume(_hits);
 					_as.Play();
 				}
 				else if (_hits == 2)
 				{
-					_as.volume = 0.5f;
+					_as.volume = HumVolume(_hits);
 				}
 
-				_rotationSpeed += 300;
+				// Assigned rather than added, since a drain may have left the speed mid-ease.
+				_rotationSpeed = _hits * 300;
 				
 				DOTween.Kill(_wheelOn);
 				
@@ -242,6 +335,10 @@
 
 	public override void Destroy ()
 	{
+		// A drain still easing or fading would call back into the fields cleared below.
+		DOTween.Kill(this);
+		DOTween.Kill(_as);
+
 		_as = null;
 		_light = null;
 		_wheel = null;
